The hint clouds for the repair and full-wear chains each repeat the same long condition and the same tail of display arguments. The two chains differ only in which saved flag they consult, and that difference is hard to spot. The full-wear steps also stand in the source in a different order from the one the player sees. Simplify this so that each rule is stated once and each step shows only what is particular to it. Players must notice nothing: texts, positions, step order, saved flags and the existing public methods all stay as they are.

Five static methods here show a step of a hint chain, and each one spells out the same condition. It requires that `Singleton.Instance.gameDataManager` is not null, that the cloud object is not active, and that a stored flag is still false. Two of them, `ShowRepaiMachineButtonInfo` and `ShowRecoveryMachineButtonInfo`, put a flag on the object itself in front of that. The result is a set of very long `if` lines that are nearly identical.

The only part that really varies is the stored flag. The repair chain reads `repairButtonInfoShown` and the full-wear chain reads `fullDegradationMachineInfoShown`, at the far right of the line in both cases. In `ShowRecoveryMachineButtonInfo` it is worse, because the object's flag and the stored flag share the name `fullDegradationMachineInfoShown`, so one condition mentions it twice with different meanings. If someone copies a step for a new chain and misses the last identifier, the step is governed by the wrong chain and nothing in the code makes that obvious.

The calls to `ShowDialog` have the same problem. Every one wraps two label keys in `LangManager.Translate`, passes `FONT_SIZE_18`, and the steps that lead to another step end in a bare `1f, false`. That `false` matters a good deal: it means OK does not hide the cloud, so the next step has to do it. A reader meets it as an unexplained literal in three places.

I want the condition to live in one place per chain. `CanShowChainStep` holds the half that is common to both, the null check followed by the active check. `IsRepairChainPending` and `IsFullDegradationChainPending` each add their own stored flag to it. The name at the top of a step then says which chain it belongs to, and the first step of each chain still tests its object flag first, so that a chain is not started twice by the same object.

The order inside those conditions is not a matter of taste. The stored flag can be read only once `gameDataManager` is known to be present, so a single helper that takes the flag's value as a `bool` argument would be wrong: the argument would be evaluated before the null check and would throw when there is no game data. Passing a delegate would avoid that, but it is heavier than two small methods with clear names. With `&&` the short circuit stays exactly where it is today.

For showing, `ShowHint` takes the label keys, the position and the OK action, and does the translation and the font size itself. `ShowChainStep` sits on top of it for steps that lead to another one, and it is the only place that passes `false`. Its comment says that the next step must close the cloud. The last step of each chain calls `ShowHint` directly, so the choice between the two names now says whether OK ends the chain.

I considered describing each chain as an array of steps with an index and one method that advances it. That would remove a little more repetition, but the public step methods are static entry points that I do not want to drop, and they would become wrappers around an index that can get out of step with the cloud. With chains of two and three steps, plain methods that name their successor are easier to follow.

The lambdas that set the stored flags become `MarkRepairChainShown` and `MarkFullDegradationChainShown`, placed next to the checks that read the same flags. There is already a named method of this kind, `MachineWindowOrderHintShown`, used as the OK action of the order hint, so this follows the local habit. The flag is still written when OK is pressed, not when the cloud appears.

Take the repair chain with game data present, the cloud inactive and both flags false. Today the first call sets `repairMachineButtonInfoShown` and shows `LBLY0540` and `LBLY0541` at `machineStateRepairButton`; OK then runs `ShowFastRepairMachineButtonInfo`, which closes the cloud and shows `LBLY0542` and `LBLY0543`, and OK there sets `repairButtonInfoShown` to true. Under the new code `IsRepairChainPending` is true at both steps, the same keys reach `Translate`, and the same flag is set at the same press. If `repairButtonInfoShown` is already true at the start, both forms show nothing and leave the object flag untouched.

Now take `ShowOverhaulMachineRubButtonInfo` when `gameDataManager` is null. Today it closes the cloud, the first comparison is false, and nothing opens. Afterwards it still calls `CloseDialog` first, `CanShowChainStep` returns false, and the stored flag is never touched. I keep the close outside the condition on purpose: the cloud must go away even when no further step is due, and a check that also hides the cloud would be a nasty surprise. The active check also depends on that close having happened before it runs.

The full-wear chain runs from the recovery step to `ShowOverhaulMachineRubButtonInfo` and then to `ShowOverhaulMachineButtonInfo`, yet the last of these stands before the middle one. I put them in the order in which they open, each with a short comment on its place in the chain. `ShowMachineWindowOrderHint` goes through `ShowHint` too, with `true` and `-1f` passed on, but it gets no condition, because today it appears on every call and should go on doing so.

One detail deserves a check. The last steps currently leave the trailing arguments of `ShowDialog` to its defaults, while `ShowHint` passes `1f`, `true` and `1.0f` explicitly. Those are probably the same defaults, and I should confirm them against the signature. The machine window calls the two chain starters and the order hint, and it and the bottom buttons also call `ShowDialog` directly, so none of those signatures may change. A smaller cost is that searching for `Translate("LBLY0540")` no longer finds the use, although searching for the key itself does.

A test can drive this through `okButton.onClick.Invoke()`, as the existing progress tests already do. It should walk both chains and pin the texts at each step, that the stored flag stays false until the final OK and is true after it, and that the cloud is then inactive. It should also check that setting one chain's stored flag does not suppress the other chain, since mixing those two up is the mistake this structure is meant to prevent. For the order hint, it is enough to show it twice and check that it appears both times with the sprite's horizontal scale at -1.

@@ -75,14 +75,54 @@
 	}
 
 	/// <summary>
+	/// Condition shared by all chained steps: the game data is available and no cloud is visible.
+	/// It has to pass before a stored flag is read.
+	/// </summary>
+	private static bool CanShowChainStep() {
+		return (Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf;
+	}
+
+	private static bool IsRepairChainPending() {
+		return CanShowChainStep() && !Singleton.Instance.gameDataManager.repairButtonInfoShown;
+	}
+
+	private static void MarkRepairChainShown() {
+		Singleton.Instance.gameDataManager.repairButtonInfoShown = true;
+	}
+
+	private static bool IsFullDegradationChainPending() {
+		return CanShowChainStep() && !Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown;
+	}
+
+	private static void MarkFullDegradationChainShown() {
+		Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown = true;
+	}
+
+	/// <summary>
+	/// Shows a hint with translated texts in the common font size. By default OK runs _okAction
+	/// and closes the cloud.
+	/// </summary>
+	private static void ShowHint(string _titleKey, string _textKey, Vector2 _pos, UnityEngine.Events.UnityAction _okAction, bool _closeDialog = true, float scaleX = 1.0f) {
+		Instance.ShowDialog(LangManager.Translate(_titleKey), LangManager.Translate(_textKey), _pos, FONT_SIZE_18, _okAction, 1f, _closeDialog, scaleX);
+	}
+
+	/// <summary>
+	/// Shows a step that leads to another one: OK only calls _nextStep, which must close the
+	/// cloud itself.
+	/// </summary>
+	private static void ShowChainStep(string _titleKey, string _textKey, Vector2 _pos, UnityEngine.Events.UnityAction _nextStep) {
+		ShowHint(_titleKey, _textKey, _pos, _nextStep, false);
+	}
+
+	/// <summary>
 	/// First step of the repair chain: OK calls ShowFastRepairMachineButtonInfo instead of closing.
 	/// The instance flag stops a second start while the object lives, even before the stored flag
 	/// is set.
 	/// </summary>
 	public static void ShowRepaiMachineButtonInfo() {
-		if (!Instance.repairMachineButtonInfoShown && (Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf && !Singleton.Instance.gameDataManager.repairButtonInfoShown) {
+		if (!Instance.repairMachineButtonInfoShown && IsRepairChainPending()) {
 			Instance.repairMachineButtonInfoShown = true;
-			Instance.ShowDialog(LangManager.Translate("LBLY0540"), LangManager.Translate("LBLY0541"), Instance.machineStateRepairButton, FONT_SIZE_18, ShowFastRepairMachineButtonInfo, 1f, false);
+			ShowChainStep("LBLY0540", "LBLY0541", Instance.machineStateRepairButton, ShowFastRepairMachineButtonInfo);
 		}
 	}
 	
@@ -92,8 +132,8 @@
 	/// </summary>
 	public static void ShowFastRepairMachineButtonInfo() {
 		Instance.CloseDialog();
-		if ((Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf && !Singleton.Instance.gameDataManager.repairButtonInfoShown) {
-			Instance.ShowDialog(LangManager.Translate("LBLY0542"), LangManager.Translate("LBLY0543"), Instance.machineStateFastRepairButton, FONT_SIZE_18, ()=>Singleton.Instance.gameDataManager.repairButtonInfoShown = true);
+		if (IsRepairChainPending()) {
+			ShowHint("LBLY0542", "LBLY0543", Instance.machineStateFastRepairButton, MarkRepairChainShown);
 		}
 	}
 
@@ -102,23 +142,29 @@
 	/// ShowOverhaulMachineButtonInfo, whose OK sets fullDegradationMachineInfoShown.
 	/// </summary>
 	public static void ShowRecoveryMachineButtonInfo() {
-		if (!Instance.fullDegradationMachineInfoShown && (Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf && !Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown) {
+		if (!Instance.fullDegradationMachineInfoShown && IsFullDegradationChainPending()) {
 			Instance.fullDegradationMachineInfoShown = true;
-			Instance.ShowDialog(LangManager.Translate("LBLY0544"), LangManager.Translate("LBLY0545"), Instance.machineSellFullDegradation, FONT_SIZE_18, ShowOverhaulMachineRubButtonInfo, 1f, false);
+			ShowChainStep("LBLY0544", "LBLY0545", Instance.machineSellFullDegradation, ShowOverhaulMachineRubButtonInfo);
 		}
 	}
 
+	/// <summary>
+	/// Middle step of the full wear chain: OK calls ShowOverhaulMachineButtonInfo.
+	/// </summary>
+	public static void ShowOverhaulMachineRubButtonInfo() {
+		Instance.CloseDialog();
+		if (IsFullDegradationChainPending()) {
+			ShowChainStep("LBLY0548", "LBLY0549", Instance.machineRestoreRubButtonPos, ShowOverhaulMachineButtonInfo);
+		}
+	}
+
+	/// <summary>
+	/// Last step of the full wear chain: OK marks the chain as shown and closes the cloud.
+	/// </summary>
 	public static void ShowOverhaulMachineButtonInfo() {
 		Instance.CloseDialog();
-		if ((Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf && !Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown) {
-			Instance.ShowDialog(LangManager.Translate("LBLY0546"), LangManager.Translate("LBLY0547"), Instance.machineStateFastRepairButton, FONT_SIZE_18, ()=>Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown = true);
-		}
-	}
-	
-	public static void ShowOverhaulMachineRubButtonInfo() {
-		Instance.CloseDialog();
-		if ((Singleton.Instance.gameDataManager != null) && !Instance.gameObject.activeSelf && !Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown) {
-			Instance.ShowDialog(LangManager.Translate("LBLY0548"), LangManager.Translate("LBLY0549"), Instance.machineRestoreRubButtonPos, FONT_SIZE_18, ShowOverhaulMachineButtonInfo, 1f, false);
+		if (IsFullDegradationChainPending()) {
+			ShowHint("LBLY0546", "LBLY0547", Instance.machineStateFastRepairButton, MarkFullDegradationChainShown);
 		}
 	}
 
@@ -128,7 +174,7 @@
 	/// </summary>
 	public static void ShowMachineWindowOrderHint() {
 		Instance.CloseDialog();
-		Instance.ShowDialog(LangManager.Translate("LBLY0550"), LangManager.Translate("LBLY0551"), Instance.machineWindowOrderActiveState, FONT_SIZE_18, MachineWindowOrderHintShown, 1f, true, -1f);
+		ShowHint("LBLY0550", "LBLY0551", Instance.machineWindowOrderActiveState, MachineWindowOrderHintShown, true, -1f);
 	}
 
 	public static void MachineWindowOrderHintShown() {
